When a FAX goes to many recipients and one entry fails its checks while the data file is being prepared, the caller gets an error but cannot tell which recipient caused it. Let calling code find the position of the offending recipient from the error, so a user can be pointed at the right entry. Exception types, codes and message texts must stay as they are.

checkFaxRecipient walks the recipient array with a counter that lives only inside the for statement. Each pass starts by putting toName through checkParameterRange with a limit of 85, and anything thrown in the loop ends up in the method's catch, which logs the exception and frees the unmanaged block. By then the counter is out of scope, so the one fact a caller needs in a broadcast, namely which entry was being handled, is lost. Nothing in the catch attaches it to the exception.

I want the position to travel with the exception that is already thrown. Wrapping it in a new one, or writing the position into the message, would change what existing handlers see, since they may compare texts or codes. Exception.Data exists for this sort of extra detail and leaves type, code and message alone. Filling it in the catch rather than at each check also covers failures raised inside helpers such as checkParameterRange, which have no idea of the recipient they are working for. Callers need a stable key to read the value, so I publish it as a constant, DATA_KEY_RECIPIENT_INDEX, next to the fields.

The position has to be declared before the try to be in scope in the catch. I start it at -1 and set it to cnt as the first statement of each pass. That keeps failures before the loop honest: if AllocCoTaskMem throws, the value is still -1 and no entry is stored, so nobody is sent to recipient 0 for a problem that belongs to no recipient. There is one more trap: the runtime can hand out shared exception objects, out of memory being the typical one, whose Data dictionary is read-only. Writing to it would throw from within the catch, hide the real error and skip the freeing that follows, so I test IsReadOnly first.

Take three recipients where handling the third one throws. Today the exception arrives with nothing from this method in Data, and the caller can only say that some recipient is wrong. With the new lines recipientIndex is 2 at that point, so Data holds 2 under the key. If the first entry fails, the value is 0. The index is zero-based and follows the order of the recipient array, and the constant's comment says so, because a screen that numbers entries from one has to add one.

A test should pin down three things: a failing first entry gives 0, a failing later entry gives its own index, and the exception's code and message match what they are now. An error unrelated to any recipient should have no such key. It still has to be checked that the public create call passes the same exception object on to its caller; since the catch is probably followed by a plain rethrow, I expect the value to survive.

@@ -35,6 +35,13 @@
         IntPtr m_faxJobInfoHandler = IntPtr.Zero;
         IntPtr m_faxRecipientHeadHandler = IntPtr.Zero;
         IntPtr m_faxCoverPageInfoHandler = IntPtr.Zero;
+
+        /// <summary>
+        /// Key into Exception.Data under which CfSetFaxDataFileA reports the recipient that was
+        /// being checked when the error occurred. The value is an Int32, the zero-based position
+        /// in the recipient list; the key is absent when the error belongs to no recipient.
+        /// </summary>
+        public const string DATA_KEY_RECIPIENT_INDEX = "FaxRecipientIndex";
 
         /// <summary>
         /// コンストラクタ。<br />
@@ -356,6 +363,9 @@
         static IntPtr checkFaxRecipient(CIwFaxRecipient faxRecipient)
         {
             IntPtr faxRecipientHandle = IntPtr.Zero;
+            // Declared outside the try so the catch can report it; -1 means that no recipient has
+            // been reached yet.
+            int recipientIndex = -1;
 
             try
             {
@@ -373,6 +383,9 @@
 
                 for (int cnt = 0; cnt < faxRecipientSum; cnt++)
                 {
+                    // Set first, so that any failure below is tied to this recipient.
+                    recipientIndex = cnt;
+
                     //文字数チェック
                     faxRecipientList[cnt].toName = checkParameterRange(faxRecipientList[cnt].toName, 85);
 
@@ -469,6 +482,14 @@
             {
                 // エラーログ
                 s_logger.LogErrorException(ex);
+
+                // Tells the caller which recipient failed, leaving the code and the message as
+                // they are. Exceptions shared by the runtime have read-only data, and writing to
+                // it would throw here and skip the freeing below.
+                if (recipientIndex >= 0 && !ex.Data.IsReadOnly)
+                {
+                    ex.Data[DATA_KEY_RECIPIENT_INDEX] = recipientIndex;
+                }
 
                 //領域を開放する
                 if (faxRecipientHandle != IntPtr.Zero)
